The overview table lists every type of the loaded group, but it is a dead end. The only way to see a type's parameters, pictures, description and files is to find the same type again in the tree on the left. With long lists this is slow and easy to get wrong. Double-clicking a row in the overview table should open that type: select it in the tree and switch to the per-type tabs, exactly as picking it in the tree does. Rows whose type is currently hidden by the group's filter should leave the view unchanged.

Today the control has two presentations of a group. LoadData fills listDGV with one row per leaf that has parameters, holding the family name, the type name and the "-table" values. SetItems builds itemTV from the same group. The only code that moves from the table to the detail view is itemTV_Click, which hides listDGV and shows dataTC. Nothing reacts to the table itself, and the rows it builds are plain DataGridViewRow objects that carry no link back to the DbNode they came from. So a row cannot be resolved to its tree node even if a handler existed.

The cause is therefore twofold. The rows lack an identity, and no event on listDGV is handled. The fix needs three parts: the row has to remember its leaf, a double-click handler has to resolve that leaf to a tree node, and the view switch has to be shared so that both the tree click and the table double-click behave alike.

For the identity I set row.Tag = leaf while LoadData builds the row. This mirrors what SetItems already does for tree nodes, whose Tag holds the DbNode. Looking the row up by its name cells instead would be fragile, since two families can well contain types with the same name. For the resolution I use ITabViewTools.FindNodeForTagId(itemTV.Nodes, leaf.Id), the same lookup the SelectedItem setter uses. I call it directly rather than going through the setter because I need to know whether a node was found. If none was found, the view must not switch to the tabs, or the tabs would keep showing whatever type was displayed before.

Selecting the node through itemTV.SelectedNode raises AfterSelect. itemTV_AfterSelect then calls DisplayItem, sets selectedItem and fires SelectedItemChanged, so listeners get the same notification as for a tree pick. If the double-clicked type is already the selected node, AfterSelect does not fire, but its content is already on screen, so only the switch of view is needed. I also call EnsureVisible so that the chosen node scrolls into sight in a long tree.

The two lines in itemTV_Click that hide listDGV and show dataTC move into a small private method, ShowItemDetails. Both handlers call it, so the two ways of opening a type cannot drift apart. The handler is subscribed in the constructor next to the other setup, because there is no designer wiring for it. A private name keeps every existing member unchanged.

There are a few edge cases. A double-click on the column header arrives with RowIndex -1, and it must be ignored, as must any index past the row count. A row without a DbNode tag, which should not occur after this change, is ignored as well. The overview table is not filtered, while SetItems drops types for which IsItemFiltered returns true. For such a row FindNodeForTagId returns null, and the handler leaves the overview as it is. When LoadData switches groups, listDGV.Rows.Clear removes the old rows before the new tagged rows are added, and SetItems rebuilds the tree from the same group, so tags and tree always belong to the same group.

Here are two examples. Take a family A with types A1 (Power 3kW) and A2 (Power 5kW) and an active filter of Power 5kW. Today a double-click on either row does nothing, and the table stays visible. After the change, double-clicking A2 selects the A2 node, DisplayItem fills the grid and nameLbl reads "A A2", and dataTC replaces listDGV. Double-clicking A1 finds no node, because A1 is hidden, so the table stays and the previous selection is kept.

A test should load a group with two types and double-click the second row. It should then assert that SelectedItem is the second leaf, that SelectedItemChanged fired with it, and that listDGV is hidden while dataTC is shown. It should also check that a header double-click and a filtered-out row change neither the selection nor the visibility. I also add a sentence to the file's opening comment, since it describes the control's interactions and would otherwise leave out the new one.

@@ -3,7 +3,9 @@
  * parameters, its pictures, description and attached files, and an overview table of all types.
  * LoadData must run first: it stores the group in groupData, builds or reuses that group's filter
  * panel, fills the overview table, and calls SetItems, which rebuilds the tree and shows the first
- * type. Picking a tree node runs DisplayItem and raises SelectedItemChanged. A change in a filter
+ * type. Picking a tree node runs DisplayItem and raises SelectedItemChanged. Double-clicking a row
+ * of the overview table picks that type in the tree and switches to its tabs, unless the type is
+ * hidden by the group's filter. A change in a filter
  * panel is stored in activeFilters and rebuilds the tree through SetItems. Parameters are routed
  * by their Taglist keys, such as "-table", "-filter", "-h", "-dscr", "-pdf", "-pic", "-effi" and
  * "-yield", and images are loaded once per file name into picCache.
@@ -127,6 +129,9 @@
             nameLbl.BackColor = darkFrapBlue;
             nameLbl.ForeColor = Color.White;
             nameLbl.Font = new Font("Tahoma", 9f, FontStyle.Bold);
+
+            // A double-click on a row of the overview table opens that type in the tree and tabs.
+            listDGV.CellDoubleClick += listDGV_CellDoubleClick;
         }
 
 
@@ -471,6 +476,8 @@
                 if (leaf.Parameters.Count > 0)
                 {
                     var row = new DataGridViewRow();
+                    // Tag keeps the leaf, so a double-click on the row can find its tree node.
+                    row.Tag = leaf;
 
                     // The first cell holds the name of the leaf's parent, and the second holds the
                     // leaf's own name.
@@ -660,10 +667,50 @@
         /// <param name="e"></param>
         private void itemTV_Click(object sender, EventArgs e)
         {
+            ShowItemDetails();
+        }
+
+        /// <summary>
+        /// Prelazi iz pregledne tabele u prikaz izabranog tipa.
+        /// </summary>
+        private void ShowItemDetails()
+        {
             listDGV.Visible = false;
             // Switches from the overview table, which is visible at start, to the per-type tabs,
             // which the designer hides.
             dataTC.Visible = true;
         }
+
+        /// <summary>
+        /// Događaj: dabl klik na red pregledne tabele bira taj tip u stablu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listDGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row arrives with index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= listDGV.Rows.Count)
+            {
+                return;
+            }
+
+            var leaf = listDGV.Rows[e.RowIndex].Tag as DbNode;
+
+            if (leaf == null)
+            {
+                return;
+            }
+
+            // A type hidden by the active filter has no tree node, so the overview stays as it is.
+            var node = ITabViewTools.FindNodeForTagId(this.itemTV.Nodes, leaf.Id);
+
+            if (node != null)
+            {
+                // Raises AfterSelect, which displays the type and fires SelectedItemChanged.
+                this.itemTV.SelectedNode = node;
+                node.EnsureVisible();
+                ShowItemDetails();
+            }
+        }
     }
 }
